Once a firmware update of the checked devices starts, nothing can stop it: the worker goes through every device in the list, even if the user realises halfway that the wrong file or the wrong devices were picked. Each device can take a while, so a long batch has to be sat through to the end. I want a way to ask a running update to stop. The device being flashed at that moment should still finish, since aborting mid-flash is risky. Devices not yet started should be left alone and visibly marked as skipped, and the overall result should then report failure.

Today `Update` snapshots the selected devices into a list, sets `Updating` to true on the calling thread and starts a `Task.Run`. The task loops over every device, sets "Updating ..." on it, calls `DevicesModel.Inst.Client.UpdateGpg` and then sets "Updated" or "Failed". A failure does not break the loop, and `all` collects the combined result. The model has no state that the loop ever reads after it starts, apart from the device list and the bytes captured in the closure. So nothing outside can influence a batch in flight. That is the gap: the model knows when it is busy, but it cannot be told to stop.

The natural unit for stopping is a device boundary. The loop is already structured that way, with one blocking `UpdateGpg` call per device. I do not want to interrupt the client in the middle of a flash. The client call takes no token, and a half-written device is worse than a slow batch. So the feature is cooperative. A request flag is set from outside, the loop checks it at the top of each iteration, and the current device always completes.

I consider passing a `CancellationToken` into `Update`. It is the idiomatic tool, but `Update(byte[], bool)` is called from the task view model. Every caller would then have to own a `CancellationTokenSource` and keep it alive until the task ends. The model is a singleton that already exposes `Updating` as a bindable property, so the simpler shape that matches the file is a `Cancel()` method plus a read-only bindable `CancelRequested` property. A view can bind a "Cancel" button's enabled state to `Updating && !CancelRequested`, the same way the existing command checks `!Model.Updating`. The existing signature stays exactly as it is, so the current call `Model.Update(File.ReadAllBytes(FileName), KeepSettings)` compiles and behaves the same when nobody cancels.

The flag is written on the UI thread and read on the worker thread. I back it with a `volatile` field so the loop reliably sees the write without a lock. A single boolean with one writer direction per phase does not need anything heavier. The setter is private, because only `Cancel()`, the start of `Update` and the `finally` block should change it. It raises `NotifyPropertyChanged` like the other properties. When it is cleared in `finally`, that notification fires on the worker thread, just as the `Updating = false` next to it already does. So bindings see nothing new in kind.

`Cancel()` only sets the flag while `Updating` is true. A cancel pressed between batches must not leak into the next run. For the same reason, `Update` clears the flag before it sets `Updating` to true. The `finally` clears it again when the task ends, so after a cancelled batch the property reads false and a "Cancelling..." indicator goes away together with `Updating`. Since `Updating` is set on the calling thread before the task starts, a `Cancel()` that arrives right after `Update` returns is honoured, even before the first device begins.

In the loop, a requested cancel makes each remaining device get the status "Skipped" and forces `all` to false, then moves on with `continue`. I prefer marking them over a plain `break`. Otherwise the user would see stale statuses from an earlier run on the untouched devices and could not tell which devices were left alone. The statuses written are "Updating ...", "Updated", "Failed", and now "Skipped". Nothing existing changes text. Returning false for a cancelled batch is consistent with the comment that the result is true only if every device updated. A skipped device did not update, so that comment stays correct as written.

Take three checked devices. Under the present lines, the user who wants to stop after the first device cannot. All three get "Updating ..." in turn, then "Updated" if the client succeeds, and the task returns true. Under the new lines, if `Cancel()` is called while the first device is flashing, that device still ends as "Updated". The loop then sees `CancelRequested` on the second and third devices, marks both "Skipped", and returns false. Afterwards `CancelRequested` and `Updating` both read false. With no cancel, the three devices behave exactly as before and the result is true.

There are some edge cases. With an empty selection, `Exceptions.ThrowOnFalse` still throws before the loop, the catch still returns false through `TraceX.ReturnFalse`, and `finally` still clears `Updating`. It now also clears `CancelRequested`, which is harmless. If `UpdateGpg` throws on some device, the catch still ends the whole batch as before. Cancellation does not change that path. If a cancel arrives while the last device is flashing, nothing is left to skip. That device's own result decides the return value, so a successful run can still return true even though cancel was pressed. That is correct, because every device did update. A second `Cancel()` call only sets the flag to true again, which is idempotent.

Outside this model, a view will want a cancel command wired to `Model.Cancel()`. That belongs to the task view model and is not needed for this model to work. The existing `CanExecute` logic, which reads `!Model.Updating`, is unaffected. The debug view, which resets the progress properties, does not touch anything here.

A test should pin down a few things. A cancel during the first of several devices leaves that device with its real result and every later device "Skipped". The returned task yields false in that case. `CancelRequested` is false once the task completes. A `Cancel()` issued while idle does not affect the next `Update`. With a fake client whose `UpdateGpg` blocks until released, the test can call `Cancel()` in between and check the statuses in order.

I also update the header comment. It says `Updating` is cleared when the work ends whatever the outcome, and that claim should now cover the cancel request and mention that a batch can be stopped between devices.

@@ -2,6 +2,8 @@
  * Runs a firmware update on the checked devices one after the other on a worker thread. Meanwhile,
  * it copies the client's GPG progress values into its own bindable properties. Updating is set on
  * the calling thread before the work starts and cleared when it ends, whatever the outcome.
+ * A running batch can be asked to stop with Cancel: the device being updated finishes, the rest
+ * are marked as skipped, and the cancel request is cleared together with Updating.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private int progressPercentage;
         private string progressText = string.Empty;
         private bool updating;
+        // Written on the UI thread, read by the worker between devices.
+        private volatile bool cancelRequested;
 
         public UpdaterModel()
         {
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// True once Cancel has been called on a running update, until that update ends.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+            private set { cancelRequested = value; NotifyPropertyChanged("CancelRequested"); }
+        }
+
+        /// <summary>
+        /// Asks the running update to stop. The device being updated at that moment finishes;
+        /// the devices not yet started are skipped. Does nothing when no update is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Updating)
+                CancelRequested = true;
+        }
+
+        /// <summary>
         /// The progress values are copied on whichever thread the client raises its event from.
         /// </summary>
         private void Client_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,6 +92,8 @@
         public Task<bool> Update(byte[] gpgBytes, bool keepCurrentSettings)
         {
             var devices = DevicesModel.Inst.Devices.Where(x => x.Selected).ToList();
+            // A cancel left over from an earlier run must not stop this one.
+            CancelRequested = false;
             // Set before the task starts, so bindings on Updating change at once on the calling
             // thread.
             Updating = true;
@@ -82,6 +107,14 @@
                     bool all = true;
                     foreach (DeviceEntry device in devices)
                     {
+                        // Once a cancel is requested, the remaining devices are left untouched
+                        // and marked as skipped; a skipped device counts as not updated.
+                        if (CancelRequested)
+                        {
+                            device.UpdateStatus = "Skipped";
+                            all = false;
+                            continue;
+                        }
                         device.UpdateStatus = "Updating ...";
                         bool ok = DevicesModel.Inst.Client.UpdateGpg(device, gpgBytes, keepCurrentSettings);
                         device.UpdateStatus = ok ? "Updated" : "Failed";
@@ -97,6 +130,7 @@
                 }
                 finally
                 {
+                    CancelRequested = false;
                     Updating = false;
                 }
             });
